The paste check for barcode shapes can approve text that the label cannot carry. When pasted data contains a character that the chosen encoding has no bytes for, the encoding silently puts a stand-in such as a question mark in its place, and the check then judges the stand-in instead of what the user pasted. If the printer has a symbol entry for the barcode type, such text should be refused, because otherwise a wrong barcode value gets through unnoticed. Text that encodes cleanly must be judged as today, and barcode types without a symbol entry must still pass.

CheckPasteData looks up the printer's symbol for the shape's barcode type, turns MyData.PasteData into bytes with the caller's encoding, and lets the symbol's range test decide on those bytes. The weak point is the conversion. The range test only ever sees what encoding.GetBytes returns, and nothing asks whether those bytes still stand for the pasted characters.

The standard encodings obtained in the ordinary way do not fail on a character they cannot represent. They use an encoder fallback, which writes a replacement, usually a question mark, or for some code pages a similar-looking character. Once that has happened the information is gone: the bytes are perfectly ordinary, and no range test working on them can tell that the input was something else. So the cause sits before the range test, and that is where I want to fix it.

Take PasteData "12あ" with Encoding.ASCII. The present lines produce 0x31 0x32 0x3F, which is exactly what "12?" gives. Any symbol whose range includes the question mark accepts it, and the method returns true for text it never really examined. A digits-only symbol would probably refuse it, but only because 0x3F happens to be out of range. With the new lines the conversion itself fails on the third character and the method returns false for either symbol.

Compare that with "ABC" under the same encoding. It gives 0x41 0x42 0x43 before and after, and the range test receives the same three bytes. Likewise "12あ" under UTF-8 gives 0x31 0x32 0xE3 0x81 0x82 both ways, so the symbol still has the final word there. The new refusal concerns only characters the encoding cannot express, not non-ASCII text in general.

I considered searching the result for 0x3F, but a question mark can be legitimate data, and it would miss the similar-character substitutions. Decoding the bytes again and comparing with the original text is closer, but it then depends on the decoder as well and needs a second conversion. Asking the encoder to throw through EncoderFallback.ExceptionFallback puts the question directly to the component that knows the answer, and catching EncoderFallbackException turns that answer into the false this method already uses for a refusal.

The fallback cannot simply be set on the encoding that is passed in. Instances such as Encoding.ASCII are read-only and would throw on the assignment, and a writable one may be in use elsewhere, where a changed fallback would be a nasty surprise. Encoding.Clone returns a writable copy with the same mapping, so I change the fallback there and leave the caller's object alone. I prefer cloning to looking the encoding up again by code page, since a clone also works for an encoding that is not registered under a number.

I put the conversion into a small private static method that reports success and hands the bytes back through an out parameter. On failure it yields a zero-length array, in line with what the file's header says about failed lookups. CheckPasteData returns false straight away in that case, so the range test is never run on an empty array, whose verdict would mean nothing.

The no-symbol case stays as it is. The summary says that a barcode type without a symbol entry returns true, and the encoding test lives inside the same null check, so such types are not suddenly refused. Missing arguments are not treated differently either: a null encoding still ends in a NullReferenceException and null text in an ArgumentNullException, because I catch only the fallback exception. An empty string encodes to zero bytes and goes on to the range test as before.

Two consequences deserve attention. Characters that a code page used to swap for a look-alike, for example a full-width letter narrowed to its ASCII form, are now refused where the substitute may have passed; I think that is right, since the barcode would carry something other than what was pasted. And if a caller hands in an encoding that already throws on unknown characters, it now gets false instead of an exception. If pasted data may hold special marker characters that are translated later, that still has to be checked, because they would need to be encodable too.

Several comments stop being true and have to follow. The header claims that the class does no validation of its own, the summary names the range as the only ground for rejection, and the note by the lookup speaks only of skipping the range check. Tests should pin down "12あ" with ASCII against a symbol that accepts 0x3F giving false, a literal "12?" there still giving true, the same Japanese text under UTF-8 still being left to the symbol, a missing symbol giving true, and the caller's encoding keeping its own fallback afterwards.

@@ -1,7 +1,8 @@
 /*
  * Backs a barcode shape in the label designer by passing its checks and value lookups to the
- * shared Manager services. It reads the shape's settings from MyData and does no validation of its
- * own beyond choosing what to ask. It covers three jobs: testing pasted text against the printer's
+ * shared Manager services. It reads the shape's settings from MyData, and the only validation of
+ * its own, beyond choosing what to ask, is that pasted text can be encoded without losing
+ * characters. It covers three jobs: testing pasted text against the encoding and the printer's
  * symbol table, fetching the design-time values of the bound variable, and validating the binding.
  * The value getters replace failed lookups with zero-length arrays, while the checks stop at the
  * first failure and hand back a message from the string resources.
@@ -31,22 +32,29 @@
 
 
         /// <summary>
-        /// Returns true when the printer has no symbol entry for this barcode type, so pasted data
-        /// is only rejected when a matching symbol exists and says the encoded bytes fall outside
-        /// its character range.
+        /// Returns true when the printer has no symbol entry for this barcode type. When a matching
+        /// symbol exists, pasted data is rejected if it holds a character the encoding cannot
+        /// represent, or if the symbol says the encoded bytes fall outside its character range.
         /// </summary>
         public override bool CheckPasteData(Encoding encoding)
         {
             bool result = true;
             // FirstOrDefault takes the first symbol whose basic type equals the barcode type; a
-            // null result skips the whole range check.
+            // null result skips both the encoding check and the range check.
             Symbol symbol = Manager.Design.Printer.PrinterInfo.Symbols.FirstOrDefault(data => data.SymbolBasic.Type.Equals(this.MyData.BarcodeType));
             if (symbol != null)
             {
                 // The range test works on bytes, so the caller's encoding decides what is checked;
                 // the same text can give different bytes under a single-byte and a multibyte
-                // encoding.
-                byte[] pasteData = encoding.GetBytes(this.MyData.PasteData);
+                // encoding. Text that does not survive the encoding is refused here, because the
+                // range test would only see the replacement characters.
+                byte[] pasteData;
+                if (!EncodeExactly(this.MyData.PasteData, encoding, out pasteData))
+                {
+                    // エンコードできない文字がペースト文字列内に含まれています。
+                    return false;
+                }
+
                 EnumSymbolTypes symbolTypeId = this.MyData.BarcodeType;
                 // Default is kept for every non-Code128 type and for any CharSet value the switch
                 // below does not list.
@@ -83,6 +91,30 @@
         }
 
         /// <summary>
+        /// Encodes the text without letting the encoding replace characters it cannot represent.
+        /// Returns false, with a zero-length array, when the text holds such a character.
+        /// </summary>
+        private static bool EncodeExactly(string text, Encoding encoding, out byte[] encoded)
+        {
+            // The caller's encoding can be read-only or shared, so the fallback is changed on a
+            // copy. The default fallbacks write '?' or a similar-looking character instead of
+            // reporting the problem.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+
+            try
+            {
+                encoded = strictEncoding.GetBytes(text);
+                return true;
+            }
+            catch (EncoderFallbackException)
+            {
+                encoded = new byte[0];
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Adds nothing to the base check; it returns the base result unchanged.
         /// </summary>
         public override bool ErrorCheckVariable(Size symbolSize, Encoding encoding)
